Several input tests prove less than they claim. After consuming a press, the test only checks the next frame, where any press has ended anyway. The StopRumble check runs while rumble is already muted, so the motor reads zero whatever StopRumble does. Other checks only see input turn on: nothing shows a release action ending after one frame, a pad button's hold ending, or the keys taking over again once the pad is back at rest. Each check should fail if the behaviour it names breaks, so a regression in consuming, stopping or releasing cannot slip through.

These tests drive `InputManager` through fake Unity input and read back buttons, axes and pad motors. Most checks look at a state going on. Where a check looks at a state going off, it often passes no matter what the manager does. I want every transition the tests touch checked on both sides, and checked in a way that would fail if the behaviour broke.

The clearest case is the consumed press at the end of the priority test. It registers `TestPressed` as a Pressed action on T, holds T, runs a frame and asserts that a consuming read (`InputPriority.Game, true`) returns true. Then it runs another frame and asserts that a plain read returns false. A Pressed action probably lasts only the frame in which it fires. The first test already relies on that: `TestAll` goes false one frame after it fires, with both keys still down. So the second-frame false would hold with a consume that does nothing at all.

A meaningful check has to stay inside the same frame. I will make two plain reads first, both true, to show that reading does not use up the press. This matches the earlier `MenuConfirmHeld` sequence, where a UI-priority read returned true and a later consuming read still found the button. Next comes the consuming read, which is true. After it, a plain read and a second consuming read must both be false in that same frame. The existing next-frame false stays.

There is one more check here. The comment says a consumed press does not come back while the key stays down, which implies a fresh press must come back. So I release T for a frame, press it again, run a frame and expect `TestPressed` to be true. Without this, a consume that blocked the action for good would still pass. I reword the comment to cover the plain-read half too.

The rumble test has the second hollow check. The heartbeat is playing, `UseRumble` goes false, and the right motor is asserted at 0. Then `UseRumble` goes back to true, `StopRumble(heartbeat)` is called, one frame runs, and the motor is asserted at 0 again. It was already 0 four lines earlier, so that last assertion cannot tell a working `StopRumble` from an empty one. I keep that sequence, because stopping a muted loop is a real case. After it I run a further second and expect the motor still at 0. The heartbeat's period is `_time` 0.2 plus `_waitTime` 0.4 at most, so a loop that survived the stop would pulse again inside that second.

Then I start the heartbeat fresh with `SetRumble`. Two frames later I expect 0.3 on the right motor, the same value the test already reads after the first `SetRumble`. Only then do I call `StopRumble`, and I expect 0 after one frame and still 0 a second later. Now the stop happens during a pulse, so the zero can only come from the stop.

I thought about leaving the muted case out and only stopping a fresh pulse. But the muted-then-unmuted order is exactly what a pause menu produces, so both orders deserve coverage.

The one-shot `Hit` gets a smaller version of the same check. Today the test asserts the left motor is 0 after half a second, past its 0.3 `_time`. A one-shot that wrongly looped could still read 0 at that instant, in its gap. Another second with the motor still at 0 pins down that a feedback without `_loop` plays once. I place this before the heartbeat starts, so the heartbeat's own motor writes cannot muddy it.

The first test checks `TestReleased` on the frame both keys come up, but never afterwards. A Released action that stayed true would pass. After the existing release assertions I also assert `TestAll` false on that frame, since none of its keys is down. Then I run one more frame and expect `TestReleased` false.

At the end of the first test, the pad's `ActionLeft` button makes `TestHeld` true, and the test stops there. Two things are still unproven. Letting go of the pad button should end the hold. And the pad button is not one of `TestReleased`'s keys, since that action lists only T, so neither pressing nor releasing the pad should fire it. I assert `TestReleased` false while the pad is held. Then I set `ActionLeft` to false, run a frame (the same single frame the key release already uses) and expect both `TestHeld` and `TestReleased` false.

The axis test's name promises pad axes past the dead zone, else keys. It shows keys with a trigger below the dead zone, then pad values winning over held keys, but never the fallback after the pad returns to rest. I set `TriggerRight`, `LeftStickH` and `LeftStickV` back to 0 and release UpArrow, leaving DownArrow, W and D held, then run two frames.

The expected values follow from the test's own first phase, which had the same keys and no pad input past the dead zone. `MenuConfirm` should be 0, since Return is not held and the trigger is at 0. `MenuVertical` should be -1 from DownArrow alone. `Move` should be (1, 1) from W and D. Under the current test the last reading is (-0.5, 0.1), so this phase fails if the manager keeps stale pad values or never lets keys back in once a stick has moved.

Edge cases matter mostly for timing. Every new "stays off" check waits a full second, longer than any cycle the assets define, and every "goes off" check uses the same frame counts the file already uses for the matching transition. I pass 0f to `SetAxis` to match the float literals around it. Nothing outside this test class changes. Every existing assertion stays as it is, and the new ones only add conditions the tests' names and comments already promise.

@@ -52,11 +52,21 @@
 		Run(Frame);
 		Assert.True(InputManager.GetButton("TestReleased"));
 		Assert.False(InputManager.GetButton("TestHeld"));
+		Assert.False(InputManager.GetButton("TestAll"));
+		Run(Frame);
+		Assert.False(InputManager.GetButton("TestReleased"));
 
 		// The pad's button counts for the held action through Unity's input name
 		UnityEngine.Input.SetButton("ActionLeft", true);
 		Run(Frame * 2);
 		Assert.True(InputManager.GetButton("TestHeld"));
+		Assert.False(InputManager.GetButton("TestReleased"));
+
+		// Letting go of the pad's button ends the hold, and is no release of the key
+		UnityEngine.Input.SetButton("ActionLeft", false);
+		Run(Frame);
+		Assert.False(InputManager.GetButton("TestHeld"));
+		Assert.False(InputManager.GetButton("TestReleased"));
 	}
 
 	[Fact]
@@ -79,6 +89,16 @@
 		Assert.Equal(0.95f, InputManager.GetAxis("MenuConfirm"));
 		Assert.Equal(0, InputManager.GetAxis("MenuVertical"));
 		Assert.Equal(new Vector2(-0.5f, 0.1f), InputManager.GetTwoAxis("Move"));
+
+		// Once the pad is back at rest the keys still held take over again
+		UnityEngine.Input.SetAxis("TriggerRight", 0f);
+		UnityEngine.Input.SetAxis("LeftStickH", 0f);
+		UnityEngine.Input.SetAxis("LeftStickV", 0f);
+		UnityEngine.Input.SetKey(KeyCode.UpArrow, false);
+		Run(Frame * 2);
+		Assert.Equal(0, InputManager.GetAxis("MenuConfirm"));
+		Assert.Equal(-1, InputManager.GetAxis("MenuVertical"));
+		Assert.Equal(new Vector2(1, 1), InputManager.GetTwoAxis("Move"));
 	}
 
 	[Fact]
@@ -95,15 +115,26 @@
 		Assert.False(InputManager.GetButton("NoSuchAction"));
 		Assert.Contains("NoSuchAction not registered", Said());
 
-		// A consumed press is not pressed again while its key stays down
+		// Reading a press leaves it in place; a consumed press is gone in the same frame
+		// and is not pressed again while its key stays down, only once the key is pressed anew
 		InputActions actions = ScriptableObject.CreateInstance<InputActions>();
 		actions.ButtonActions = new ButtonAction[] { Action("TestPressed", InputActivateType.Pressed, InputCombineType.Any, Key(KeyCode.T)) };
 		InputManager.RegisterActions(ref actions);
 		UnityEngine.Input.SetKey(KeyCode.T, true);
 		Run(Frame);
+		Assert.True(InputManager.GetButton("TestPressed"));
+		Assert.True(InputManager.GetButton("TestPressed"));
 		Assert.True(InputManager.GetButton("TestPressed", InputPriority.Game, true));
+		Assert.False(InputManager.GetButton("TestPressed"));
+		Assert.False(InputManager.GetButton("TestPressed", InputPriority.Game, true));
 		Run(Frame);
 		Assert.False(InputManager.GetButton("TestPressed"));
+
+		UnityEngine.Input.SetKey(KeyCode.T, false);
+		Run(Frame);
+		UnityEngine.Input.SetKey(KeyCode.T, true);
+		Run(Frame);
+		Assert.True(InputManager.GetButton("TestPressed"));
 	}
 
 	[Fact]
@@ -116,6 +147,8 @@
 		Run(Frame * 2);
 		Assert.Equal(0.8f, GamePad.LastLeftMotor);
 		Run(0.5f);
+		Assert.Equal(0, GamePad.LastLeftMotor);
+		Run(1f);
 		Assert.Equal(0, GamePad.LastLeftMotor);
 
 		InputManager.SetRumble(heartbeat);
@@ -133,5 +166,18 @@
 		InputManager.StopRumble(heartbeat);
 		Run(Frame);
 		Assert.Equal(0, GamePad.LastRightMotor);
+		// A stopped loop does not come back on a later beat
+		Run(1f);
+		Assert.Equal(0, GamePad.LastRightMotor);
+
+		// Stopping also silences a pulse that is under way
+		InputManager.SetRumble(heartbeat);
+		Run(Frame * 2);
+		Assert.Equal(0.3f, GamePad.LastRightMotor);
+		InputManager.StopRumble(heartbeat);
+		Run(Frame);
+		Assert.Equal(0, GamePad.LastRightMotor);
+		Run(1f);
+		Assert.Equal(0, GamePad.LastRightMotor);
 	}
 }
